A plugin importer's descriptor may declare its file extensions one per element or several in one comma-separated element, but it only hands back the raw declaration. Anyone asking which extensions an importer takes, or whether it takes a particular file, must know the comma rule and split and compare for themselves, and a plain lookup goes wrong. The descriptor should be able to answer both questions, ignoring letter case. The declared list, and everything that already reads it, must stay as it is.

PluginImporterDescriptor tells a host what an importer accepts, and its remarks say a file only goes through the importer if it matches one of FileExtensions. Yet the type has no way to say whether a file matches. FileExtensions is a list of strings, and one element may itself hold a comma-separated list. That makes it a declaration format, not a set one can look things up in. The import registry already splits the elements with SelectMany to cope, and a plugin author wanting the same answer, in a test for instance, has to write that split again.

A concrete case shows the trap. Take FileExtensions holding two elements, ".csv, .tsv" and ".CSV". Today the obvious check, whether the list contains ".tsv", gives false, because the element is the whole string ".csv, .tsv". Checking for ".csv" is false too, since the only standalone spelling is in capitals. With the new members, GetAcceptedExtensions returns ".csv" and ".tsv", and AcceptsFile("show.TSV") gives true.

The tempting alternative is to split inside the FileExtensions init accessor, so that the property is always flat. I decide against it because it changes what existing readers get: the host joins FileExtensions into a message on registration, and that text should keep showing what the plugin declared. A computed property is the other candidate, but this is a record, and its generated ToString prints public properties, so another property would alter that output. Two methods add the answers and leave both the declared value and the printed form alone. For the split I use the same options as the registry, dropping empty entries and trimming blanks, so the two readings of a declaration do not drift apart.

For matching, I compare Path.GetExtension of the file with the flattened list under an ordinal, case-insensitive comparison. Extensions are not words, so culture rules have no business here, and a file called SHOW.CSV is plainly meant for a ".csv" importer. Testing whether the file name ends with an entry would allow compound endings such as ".cue.json", but it would also let an entry that lost its dot, "csv", match a file named "mycsv". Using only the last extension avoids that. The price is that a compound entry never matches, so the documentation on AcceptsFile says so.

The remaining edges follow from that choice. A file without an extension yields an empty string, and since empty entries are dropped from the list it is never accepted, even for a declaration like ".csv,,". A name like "show.csv.bak" is judged by ".bak" and refused. Repeats that differ only in letter case collapse to the first spelling, in declared order, so the list can go straight into a file dialog. An entry written without its leading dot stays in the list as declared but matches nothing, which agrees with the documented requirement for the dot.

The remarks on the type should point to both methods, because that is where a host author reads about matching. The registry can probably switch to GetAcceptedExtensions later, but whether it relies on repeats still has to be checked, and nothing forces the move now. Tests should pin down the mixed declaration above, a file in capitals, a file with no extension, the ".bak" case, a dotless entry, and that FileExtensions itself still returns exactly what was assigned.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace JalneTec.PluginSdk;
@@ -10,7 +12,9 @@
 /// <remarks>
 /// The host shows <see cref="ActionLabel"/> on its import button, offers <see cref="Options"/> in a
 /// dialog or a command-line flag according to its outcome, and runs a file through the importer only
-/// if it matches one of <see cref="FileExtensions"/>.
+/// if it matches one of <see cref="FileExtensions"/>. <see cref="AcceptsFile"/> tells whether a file
+/// matches, and <see cref="GetAcceptedExtensions"/> lists the extensions one by one, so neither a host
+/// nor a plugin needs to take the comma-separated form apart itself.
 /// </remarks>
 /// <param name="ActionLabel">
 /// The verb-first phrase a host shows on its import button, for example
@@ -37,6 +41,36 @@
 
     /// <summary>The importer's configuration; empty when the format has nothing to configure.</summary>
     public IReadOnlyList<PluginSettingDescriptor> Options { get; init; } = Array.Empty<PluginSettingDescriptor>();
+
+    /// <summary>
+    /// Lists the accepted extensions one by one: each comma-separated element of
+    /// <see cref="FileExtensions"/> is split, and blanks around an entry are trimmed.
+    /// </summary>
+    /// <returns>
+    /// The extensions in the order and spelling they were declared in; one that repeats an earlier
+    /// entry, in whatever letter case, is left out.
+    /// </returns>
+    public IReadOnlyList<string> GetAcceptedExtensions() =>
+        FileExtensions
+            .SelectMany(x => x.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Tells whether the importer accepts a file, judged by the file's extension alone; the file is
+    /// not opened and need not exist.
+    /// </summary>
+    /// <remarks>
+    /// Letter case is ignored. Only the last extension of the name counts, so a compound entry such as
+    /// <c>".cue.json"</c> matches nothing, and neither does an entry declared without its leading dot.
+    /// </remarks>
+    /// <param name="filePath">The path or the bare name of the file.</param>
+    /// <returns>
+    /// <c>true</c> if the extension is among the accepted ones; <c>false</c> if it is not, or if the
+    /// file has no extension.
+    /// </returns>
+    public bool AcceptsFile(string filePath) =>
+        GetAcceptedExtensions().Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
